Everything the header shows is declared in one flat read-only interface: text lines, balance level, system messages, date overlay, fly-ins, method task, and date and time. Code that only cares about one of these, such as the system messages, still has to accept the whole header, and a stand-in for it has to supply every unrelated property.

Make it possible to depend on a single area of the header. Existing code that implements or consumes the complete header state must keep compiling unchanged, with the same property names, types and values.

IHeaderGuiServiceProperties is one flat list today. Line1 sits in the same body as IsBalanceInLevel, SystemMessageCount, the fly-in flags, TaskState and DateNow. None of these needs the others to make sense, apart from small clusters such as SystemMessageCount with SystemMessageState. The type gives a reader no hint of those clusters, and it gives a consumer no way to ask for just one of them.

The cost shows in any signature that takes the header state. A method that reads only SystemMessageCount and SystemMessageState has to accept IHeaderGuiServiceProperties, so its signature claims an interest in the balance, the task caption and the date as well. The same applies on the implementing side: whoever supplies message state must also answer for Line1 and TaskStateIconPath, because the compiler accepts nothing less.

The natural remedy is one interface per area, with IHeaderGuiServiceProperties inheriting all of them. The declarations already stand in an order that follows the areas, so I can draw the boundaries where they are without moving a single property. That gives line texts, balance, system messages, date overlay, fly-ins, method task and clock. The whole keeps its name and becomes a declaration with a base list and an empty body.

Keeping that name matters because other types build on it. IHeaderGuiService and IPropertyComputation both extend it with INotifyPropertyChanged and IDisposable, and HeaderGuiServicePropertiesBase implements it directly. With inheritance, all three still carry the same full set of members. A class that implements the properties as ordinary public members satisfies the inherited interfaces automatically, so its class header and body can stay as they are.

I considered adding convenience members to the existing interface instead, for example one that bundles the message count and state. That goes the wrong way: every new member on the interface is a new obligation for each implementer, and it would leave the coupling in place. Extension methods would avoid the obligation, but they would still take the whole header as their first argument. Neither lets a consumer say that it needs only one area.

I also thought about fewer, broader groups, such as putting the date overlay together with the fly-ins because all three describe what is open or closed. They are different things in the code, though: the overlay has its own enum, DateOverlayState, while the fly-ins are plain booleans with Collapsed in the name. Folding the overlay into the clock group is tempting too, but showing a date text and knowing whether an overlay is open are separate needs. Two interfaces with a single property, balance and date overlay, are an acceptable price for groups that each mean one thing.

Take a consumer that shows the number of system messages, and a stand-in that should report a SystemMessageCount of 2 and a SystemMessageState of Warning. Under the present declarations the stand-in has to be an IHeaderGuiServiceProperties, so it must also invent values for Line1, IsBalanceInLevel, DateOverlayState, DateNow and the rest. Under the new ones the consumer can take IHeaderSystemMessageProperties, and the stand-in consists of exactly those two properties. The consumer reads 2 and Warning either way; only the unrelated baggage disappears.

Now take an existing caller that holds an IHeaderGuiServiceProperties whose Line1 is "Ready" and whose IsBalanceInLevel is true. Today both members are found on the interface itself. Afterwards the compiler finds Line1 through IHeaderLineProperties and IsBalanceInLevel through IHeaderBalanceProperties, and the same getters on the same object return "Ready" and true. No two of the area interfaces declare the same property, so no access through the whole becomes ambiguous.

Property names deserve care because they are used as text as well. HeaderViewModel compares a changed property's name with "TaskState", so renaming a property to suit its group, say to a shorter name inside the task interface, would silently break that update. I therefore keep every property's name and type. The new interfaces carry no change notification either; that stays with the types that already add INotifyPropertyChanged, and a consumer that needs updates for a single area still has to get the notifier in some other way.

Accessibility follows from the inheritance. IHeaderGuiServiceProperties is public, and C# does not let a public interface inherit from a less accessible one, so all the area interfaces have to be public too. The empty body is not a marker interface in disguise: the design rule against empty interfaces makes an exception for one that combines two or more others, so I expect no new suppression to be needed.

There are two ways in which the move of a declaration can be noticed, and both need a check in the rest of the program. An explicit implementation written as IHeaderGuiServiceProperties.Line1 would no longer compile, because an explicit implementation has to name the interface that declares the member. Reflection over the interface type alone would also stop listing the properties, since inherited interface members are not returned there. I think both are unlikely for plain header state that is probably implemented with public properties, but a search settles it. The summary on the whole also has to change, because it should now send readers to the area interfaces and tell them where a new property belongs.

A test has little behaviour to pin down here, yet the contract itself is worth holding. One check should assign an object implementing the complete header state to each of the seven area interfaces and read a property through both views, expecting equal values. Another should implement only the system message interface and hand it to code that takes just that, which proves the area stands on its own. The strongest check is still the build: existing implementers and consumers have to compile without being touched.

@@ -34,10 +34,28 @@
     }
 
     /// <summary>
-    /// Read-only header state; IPropertyComputation adds change notification and disposal on top of
-    /// it.
+    /// Read-only state of the whole header, put together from one interface per area.
+    /// IPropertyComputation adds change notification and disposal on top of it.
     /// </summary>
-    public interface IHeaderGuiServiceProperties
+    /// <remarks>
+    /// Code that needs a single area should ask for the interface of that area. A new property
+    /// belongs in the interface of its area, not in this one.
+    /// </remarks>
+    public interface IHeaderGuiServiceProperties :
+        IHeaderLineProperties,
+        IHeaderBalanceProperties,
+        IHeaderSystemMessageProperties,
+        IHeaderDateOverlayProperties,
+        IHeaderFlyInProperties,
+        IHeaderTaskProperties,
+        IHeaderClockProperties
+    {
+    }
+
+    /// <summary>
+    /// The text lines of the header and the layout that follows from them.
+    /// </summary>
+    public interface IHeaderLineProperties
     {
         string Line1 { get; }
         string Line2 { get; }
@@ -46,12 +64,24 @@
         /// Indicates if Line2 has content or not
         /// </summary>
         bool IsTwoLineLayout { get; }
-        
+    }
+
+    /// <summary>
+    /// The level state of the balance as shown in the header.
+    /// </summary>
+    public interface IHeaderBalanceProperties
+    {
         /// <summary>
         /// Indicates if balance is in level or not. True if in level, false otherwise.
         /// </summary>
         bool IsBalanceInLevel { get; }
+    }
 
+    /// <summary>
+    /// The summary of the current system messages: how many there are and how urgent they are.
+    /// </summary>
+    public interface IHeaderSystemMessageProperties
+    {
         /// <summary>
         /// Number of current system messages
         /// </summary>
@@ -61,12 +91,24 @@
         /// State with the highest urgency
         /// </summary>
         SystemMessageState SystemMessageState { get; }
-        
+    }
+
+    /// <summary>
+    /// The visibility of the date overlay.
+    /// </summary>
+    public interface IHeaderDateOverlayProperties
+    {
         /// <summary>
         /// Indicates if the DateOverlay is visible
         /// </summary>
         DateOverlayState DateOverlayState { get; }
-        
+    }
+
+    /// <summary>
+    /// The collapse state of the fly-ins.
+    /// </summary>
+    public interface IHeaderFlyInProperties
+    {
         /// <summary>
         /// Indicates if the TopFlyIn is expanded or collapsed
         /// </summary>
@@ -76,7 +118,13 @@
         /// Indicates if the RightFlyIn is expanded or collapsed
         /// </summary>
         bool IsRightFlyInCollapsed { get; }
-        
+    }
+
+    /// <summary>
+    /// The caption and icon for the current state of the method task.
+    /// </summary>
+    public interface IHeaderTaskProperties
+    {
         /// <summary>
         /// The caption for the current state of the method task
         /// </summary>
@@ -86,7 +134,13 @@
         /// The icon path for the current state of the method task.If it's null nothing is visualized.
         /// </summary>
         string TaskStateIconPath { get; }
+    }
 
+    /// <summary>
+    /// The date and time texts of the header.
+    /// </summary>
+    public interface IHeaderClockProperties
+    {
         /// <summary>
         /// Indicates the date which will currently be shown in the header
         /// </summary>
